Most of the Level1 tests check a limit from one side only: the sixth hit drops a gift, the gift is collected after 10 s, the grenade button comes back at 30 s, a contact after a second of play kills, KATANA reaches 500 and a plain slash reaches 300, the level text clears after 2 s, `hideRate true` saves a rating. Nothing shows that the step just short of each limit does nothing. A change that fires too early would still pass every test. For each of these limits, the suite should also pin the near side, so both edges are covered.

The tests in this class drive Level1 through `play` commands and single frames. In nearly every case they assert the moment something happens and never the moment just before it. The gift test calls `drop()`, which sends six `shootOnHead 1` messages and then waits 10 s, and only checks that the money went up. The grenade test does read `"1"` after 29 s, but it checks the button's collider only once the text is empty. The contact test checks the killing contact only after `play("wait 1")`. A shooter that killed on the very next contact, or a gift that was collected at once, would pass all of these.

So I want every threshold these tests already name to be checked from the other side as well, inside the test that names it or in a short companion test. I am not inventing new limits, only using the numbers the existing comments and asserts already commit to. That keeps each new assertion tied to a claim the file already makes.

Take the gift first. `drop()` hard-codes six hits and 10 s. I give it two defaulted parameters, a hit count and a number of seconds, both defaulting to the present values. Every existing call `drop()` then still sends six hits and waits 10 s. The seconds parameter is an `int` on purpose. It is concatenated into the `wait` command, and whole numbers format the same in any culture. A `float` such as 0.5 could come out with a comma.

Two new tests use this. One calls `drop(6, 9)` and expects `Prefs.I.MONEY` to be unchanged. Then one more `wait 1`, making the full 10 s, must give `money + 1` in both PlayerPrefs and the coin counter text. The other calls `drop(5)`, one hit short with a full 10 s after it, and expects no money. Take money at 5 as an example. Today the only checked result is that `drop()` gives 6 and the text reads "6". With the new cases, six hits and 9 s leave 5, six hits and 10 s give 6, and five hits and 10 s leave 5.

For the five-hit test I read money from `Prefs.I.MONEY` rather than from the coin counter text. What the counter shows before anything happens is probably the same number, but the current tests never pin that down. I don't want a new test to rest on it.

For the grenade, the existing comment says one more second after `"1"` "turns the button's collider back on". That implies it is off before then. At the `"1"` point I assert that the collider is disabled, and that `click weapons/GRENA` leaves `Prefs.I.WEAPON` at `"GUN"`. After the collider comes back on, the same click must select `"GRENA"` again. Clicking at `"1"` may cost a frame of play. That only moves time forward, so the following `wait 1` still reaches the empty text the test already expects, and the existing comment stays true.

In the contact test, the comment's condition is "a second of play since the last contact". Right after setting `Prefs.I.HEART = 0`, and before the wait, I send one more `OnTriggerStay2D`. The shooter's state must not be `"die"` and the attacker's `dies` must still be 0. This mirrors the check the test already makes at two hearts, where an immediate second contact leaves `HEART` at 2.

An ignored contact should not restart the one-second gap. So the later `wait 1` followed by a contact still kills, as the existing asserts say. I rewrite the comment so it describes both contacts.

I also add a companion test for the tag. The existing test tags the attacker's body `bodyCollider`, which suggests the shooter checks that tag. The new test builds the same attacker without the tag and expects `HEART` to stay at 3 and `pushed` to stay at 0. The value 3 follows from the existing test, where one contact takes the count from the starting value to 2 and a heart gift cannot raise it past 3.

The slash test has a similar gap. The probe at 500 dies with KATANA owned, and the probe at 300 dies without it, but nothing checks that the plain slash falls short of 500. After the second slash, `near.dies` must still be 1 and `far.dies` still 0. Probe counts die messages, so a second message would push `near.dies` to 2. I extend the opening comment to say this.

The level text test waits 2 s at once. I split that into two waits of 1 s. After the first, the text must still read `"Level 3"`, and after the second it must be empty, as today. Whole seconds keep me clear of the frame rounding that a 1.9 s wait against 1/32 s frames could hit.

For the rating, `hideRate false` is the other side of `hideRate true`. Before the existing `true`, I send `false` and expect `PlayerPrefs.GetInt("rated")` to be 0. That relies on `World.reset` clearing PlayerPrefs between tests, which is probably so. The existing assert of 1 would otherwise mean little.

The weapons need the same treatment. In the bullets test, fire is still held after the clip runs dry, so I release it with `up` before sending `reloaded`. Otherwise a refilled clip might fire again inside 0.1 s. Then, matching the double-barrel test, the message alone must leave `"0/6"` and a further 0.1 s must show `"6/6"`.

In the double-barrel test, fire held for half a second during `reload_dbarrel` must spend nothing: the counter stays `"0/2"` and the shooter stays in `reload_dbarrel`. Fire is released before the `reloaded` message, so the later `"2/2"` still holds.

The pause test shows that pausing drops the pitch to 0.5, but never that unpausing restores it. Another `unpause` and a second of play must bring it back to 1, read after a second as the existing comment says.

Last, the file's header comment gets one sentence saying that each limit is checked from both sides. A reader can then see why the near-side checks are there. No existing assertion is dropped or loosened, and every changed test keeps its current expectations.

@@ -3,7 +3,9 @@
  * calls, with results read back from HUD texts, Animator state names, Prefs fields and saved
  * PlayerPrefs. The base constructor has already reset the world and opened Title. This constructor
  * then grants the grenade and shotgun and opens Level1, so each test starts there with both. Probe
- * objects stand at chosen points to count die messages and record getBack values.
+ * objects stand at chosen points to count die messages and record getBack values. Where a test
+ * pins a limit (a count of hits, a span of seconds, a reach), it checks the step just short of the
+ * limit as well as the step that crosses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,13 @@
         Vector3 coin = find("Level/coin").transform.localPosition;
         Assert.InRange(coin.x, -400, -200);
         Assert.InRange(coin.y, 70, 180);
+
+        // With fire released, the reloaded message alone leaves the counter at 0/6, and a further
+        // 0.1 s of play refills it to 6/6, as for the double barrel.
+        play("up 340 460", "send Level/Shooter reloaded");
+        Assert.Equal("0/6", bullets());
+        play("wait 0.1");
+        Assert.Equal("6/6", bullets());
     }
 
     [Fact]
@@ -68,6 +77,11 @@
         Prefs.I.WEAPON = "DOUBLEBAR";
         open("Level1");
         play("mouse 340 460", "down 340 460", "wait 1", "up 340 460");
+        Assert.Equal("0/2", bullets());
+        Assert.Equal("reload_dbarrel", state("Level/Shooter"));
+        // Fire held during the reload spends nothing: the counter stays at 0/2 and the shooter
+        // stays in reload_dbarrel until the reloaded message.
+        play("down 340 460", "wait 0.5", "up 340 460");
         Assert.Equal("0/2", bullets());
         Assert.Equal("reload_dbarrel", state("Level/Shooter"));
         // The reloaded message alone leaves the counter at 0/2. It reads 2/2 only after a further
@@ -111,9 +125,16 @@
         // collider back on: 30 s in all, with the pause not counted.
         play("wait 29");
         Assert.Equal("1", count.text);
+        // At 1 the collider is still off, so a click on the button leaves the gun selected.
+        Assert.False(find("weapons/GRENA").GetComponent<BoxCollider>().enabled);
+        play("click weapons/GRENA");
+        Assert.Equal("GUN", Prefs.I.WEAPON);
         play("wait 1");
         Assert.Equal("", count.text);
         Assert.True(find("weapons/GRENA").GetComponent<BoxCollider>().enabled);
+        // Once it is back on, the same click selects the grenade again.
+        play("click weapons/GRENA");
+        Assert.Equal("GRENA", Prefs.I.WEAPON);
     }
 
     [Fact]
@@ -132,9 +153,13 @@
         shooter().SendMessage("OnTriggerStay2D", coll);
         Assert.Equal(2, Prefs.I.HEART);
 
-        // With no hearts left and a second of play since the last contact, the next contact puts
-        // the shooter in die, sends the attacker one die and fades in the lose popup.
+        // With no hearts left, a contact in the same moment as the last one still does nothing.
+        // Only after a second of play since the last counted contact does the next contact put the
+        // shooter in die, send the attacker one die and fade in the lose popup.
         Prefs.I.HEART = 0;
+        shooter().SendMessage("OnTriggerStay2D", coll);
+        Assert.NotEqual("die", state("Level/Shooter"));
+        Assert.Equal(0, attacker.dies);
         play("wait 1");
         shooter().SendMessage("OnTriggerStay2D", coll);
         Assert.Equal("die", state("Level/Shooter"));
@@ -143,11 +168,25 @@
     }
 
     [Fact]
+    public void A_contact_from_an_untagged_collider_costs_nothing()
+    {
+        // The same attacker as above, but its body lacks the bodyCollider tag: the hearts stay at 3
+        // and the attacker's Probe records no getBack.
+        Probe attacker = Probe.at(new Vector3(5000, 0, 0));
+        GameObject body = new GameObject("body");
+        body.transform.parent = attacker.transform;
+        Collider2D coll = body.AddComponent<BoxCollider2D>();
+        shooter().SendMessage("OnTriggerStay2D", coll);
+        Assert.Equal(3, Prefs.I.HEART);
+        Assert.Equal(0, attacker.pushed);
+    }
+
+    [Fact]
     public void A_slash_kills_within_the_blade_s_reach()
     {
         // The probes stand 500 left of, 700 above and 300 right of the shooter. With KATANA owned,
         // the slash reaches the one at 500 but not the one at 700; without it, the one at 300
-        // still dies.
+        // still dies while the one at 500 gets no second die.
         Vector3 center = shooter().transform.position;
         Probe near = Probe.at(center + new Vector3(-500, 0, 0));
         Probe far = Probe.at(center + new Vector3(0, 700, 0));
@@ -159,6 +198,8 @@
         Prefs.I.KATANA = 0;
         play("send Level/Shooter slash");
         Assert.Equal(1, close.dies);
+        Assert.Equal(1, near.dies);
+        Assert.Equal(0, far.dies);
     }
 
     [Fact]
@@ -174,6 +215,9 @@
         Assert.Equal(1f, music.pitch);
         play("send HUD pause", "wait 1");
         Assert.Equal(0.5f, music.pitch);
+        // Unpausing again brings the pitch back to 1 after another second of play.
+        play("send HUD unpause", "wait 1");
+        Assert.Equal(1f, music.pitch);
     }
 
     [Fact]
@@ -181,8 +225,14 @@
     {
         play("send HUD levelStart 3");
         Assert.Equal("Level 3", text("HUD/txt"));
-        play("wait 2");
+        // Halfway through the 2 s the text is still up; it clears only once they have all passed.
+        play("wait 1");
+        Assert.Equal("Level 3", text("HUD/txt"));
+        play("wait 1");
         Assert.Equal("", text("HUD/txt"));
+        // Hiding the rating popup with false saves nothing; only hideRate true sets rated.
+        play("send HUD hideRate false");
+        Assert.Equal(0, PlayerPrefs.GetInt("rated"));
         play("send HUD hideRate true");
         Assert.Equal(1, PlayerPrefs.GetInt("rated"));
     }
@@ -207,13 +257,35 @@
         Assert.Equal(3, Prefs.I.HEART);
     }
 
-    // Six hits on sign1 drop a gift; it is collected 10 s later.
-    static void drop()
-    {
-        // Six shootOnHead messages with argument 1 stand in for six hits, followed by 10 s of play
-        // for the gift to be collected.
-        for (int i = 0; i < 6; i++) play("send Level/sign1 shootOnHead 1");
-        play("wait 10");
+    [Fact]
+    public void A_gift_is_not_collected_before_10_s()
+    {
+        // The six hits are followed by only 9 s of play, so the money is unchanged; one more second
+        // makes the full 10 s and collects the gift.
+        int money = Prefs.I.MONEY;
+        drop(6, 9);
+        Assert.Equal(money, Prefs.I.MONEY);
+        play("wait 1");
+        Assert.Equal(money + 1, PlayerPrefs.GetInt("money"));
+        Assert.Equal(money + 1 + "", text("HUD/coinCounter/txt"));
+    }
+
+    [Fact]
+    public void Five_hits_on_the_sign_drop_no_gift()
+    {
+        // One hit short of six, with a full 10 s of play afterwards, still gives no money.
+        int money = Prefs.I.MONEY;
+        drop(5);
+        Assert.Equal(money, Prefs.I.MONEY);
+    }
+
+    // Hits on sign1 drop a gift once there are six; it is collected 10 s later.
+    static void drop(int hits = 6, int seconds = 10)
+    {
+        // Each shootOnHead message with argument 1 stands in for one hit, and the hits are followed
+        // by the given seconds of play, 10 by default, for the gift to be collected.
+        for (int i = 0; i < hits; i++) play("send Level/sign1 shootOnHead 1");
+        play("wait " + seconds);
     }
 
     [Fact]
